Every skill slot can be dragged today, and any slot accepts whatever skeleton is dropped on it. There is no way to pin a skill in place, for example a skill that is part of a tutorial, not yet unlocked, or fixed by the current mode. We want a per-slot lock option, settable in the inspector and from code. A locked slot's skeleton cannot be picked up. A skeleton dropped onto a locked slot goes back to the slot it came from, with no swap. Unlocked slots must behave exactly as they do now.

The slot's drag behaviour comes from two handlers. `SkillBtnOnPress` only checks `SkillUI.instance.NothingSelected()`. If nothing is selected, it detaches `ChildSkeleton` from the slot and hands it to `SkillUI` as the selection. `SkillBtnOnRelease` checks that the mouse is over something and that a selection exists. It then looks for a `SkillIconBtn` on `UICamera.lastHit`. If there is none, it calls `PutBackToSelf`. Otherwise it puts the skeleton back, calls `SwapChild` with the hit button, and calls `SkillUI.instance.UpdateAllIcons()`. Neither handler asks whether this slot or the target slot may take part in a drag. So every slot is always both a drag source and a drop target. Nothing in the class can say "this one stays where it is".

The smallest fitting addition is a public bool on the component, defaulting to false, next to `ChildSkeleton` and `IconBtnID`. Being a public field, it shows up in the inspector the same way those do, so a designer can lock a slot in the scene. I also add a `SetLocked( bool state )` method. It sits beside `SetButtonEnabled`, so game code can toggle the lock in the same style it already uses to switch the collider. I considered reusing `SetButtonEnabled(false)` as the lock instead. That would stop the slot receiving presses, but it would also make the slot disappear as a raycast target. A skeleton dropped on it would then land on whatever is behind it, or fall into the "no button hit" branch by accident rather than by design. It would also fight with `Skeleton`, which already calls `SetButtonEnabled(false)` for its own reasons. A separate flag keeps the two concerns apart.

The rule itself goes into one helper, `CanSwapWith( SkillIconBtn rhs )`. It returns true only when `rhs` is not null and neither this slot nor `rhs` is locked. Having one place for the rule matters because it is checked in two spots: in `SkillBtnOnRelease` to pick the branch, and at the top of `SwapChild`. `SwapChild` is public and might be called from elsewhere. Without the guard there, a locked slot could still have its skeleton pulled out by a direct call.

In `SkillBtnOnPress` the condition becomes "nothing selected and this slot not locked". A press on a locked slot then does nothing. The skeleton stays parented to the slot, and `SkillUI` never gets a selection. So the release on that same slot finds `NothingSelected()` true and does nothing either.

In `SkillBtnOnRelease`, the branch that used to test only `hitSkillIconButton == null` now also sends the skeleton home when `CanSwapWith( hitSkillIconButton )` is false. That branch only calls `PutBackToSelf`. The shared tail after the if/else still sets local position to zero and z scale to 0, then clears `SelectedMB`. So a rejected drop seats the skeleton back in its own slot exactly as a drop on empty space does today. `UpdateAllIcons` is not called on a rejected drop, which is correct because nothing moved. The `Debug.Log` of the hit button's name stays inside the swap branch, so it still logs only real swaps.

Take slot A, unlocked and holding S1, and slot B, locked and holding S2. Pressing A and releasing over B currently reparents S1 to A and then swaps. A ends up holding S2 and B holds S1, with `S1.IconBtn` pointing at B and `S2.IconBtn` at A, and the icons refresh. With the lock, `CanSwapWith(B)` is false. S1 goes back under A at local position (0,0,0) and scale (1,1,0). `A.ChildSkeleton` stays S1, `B.ChildSkeleton` stays S2, and no refresh happens. Pressing B currently detaches S2 and makes it the selection. With the lock, pressing B leaves S2 in place and the selection empty.

There is an edge case where a slot becomes locked while its own skeleton is being dragged. The release still arrives at the pressed slot, and `CanSwapWith` checks `Locked` on `this` as well as on `rhs`. So the skeleton simply returns home, which is what you would expect. Dropping a skeleton back onto its own slot, with both sides unlocked, still goes through the swap branch as before. `SwapChild` with itself leaves everything where it was.

The `SwapChild` guard returns before touching any parent or `IconBtn` link. A refused call therefore leaves both slots and both skeletons fully consistent, with no half-swapped `IconBtn` references. The existing comment in `SwapChild` about how the links are exchanged stays true, because the guard runs before any of it. The file header describes the press/release behaviour, so it needs one more sentence saying what a locked slot does. Otherwise it would claim that every press detaches the skeleton.

Callers are unaffected by default. The inventory setup wires the two handlers by name and adds the component. `Skeleton` sets `ChildSkeleton` and calls `SetButtonEnabled`. `SkillUI` assigns `IconBtnID`. None of them touch the new field, and it defaults to false, where every check passes through exactly as now. No serialized data loses or changes a field. Existing scenes just gain an unticked box.

A test should pin down four things. Pressing a locked slot leaves `NothingSelected()` true and the skeleton's parent unchanged. Dropping from an unlocked slot onto a locked one leaves both `ChildSkeleton` references and both `IconBtn` links as they were, and seats the skeleton at zero local position. Calling `SwapChild` directly with a locked `rhs` changes nothing. Two unlocked slots still swap exactly as before.

@@ -2,7 +2,9 @@
  * A skill slot that holds one Skeleton and lets the player drag it onto another slot. Pressing
  * detaches the skeleton and makes it SkillUI's selection, which SkillUI then moves under the
  * mouse. Releasing over another SkillIconBtn swaps the two slots' skeletons and refreshes the
- * skill bar. Releasing anywhere else returns the skeleton to this slot.
+ * skill bar. Releasing anywhere else returns the skeleton to this slot. A locked slot keeps its
+ * skeleton: pressing it picks nothing up, and a skeleton dropped on it is returned to its own
+ * slot instead of being swapped in.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	/// Stays -1 until SkillUI's Start assigns this slot's list index.
 	/// </summary>
 	public int IconBtnID = -1;
+	/// <summary>
+	/// When true, this slot's skeleton cannot be dragged out, and skeletons dropped on this
+	/// slot go back to where they came from. Set it in the inspector or through SetLocked.
+	/// </summary>
+	public bool Locked = false;
 	
 	private void Start () 
 	{	
@@ -30,9 +37,28 @@
 		myBoxCollider.enabled = state;
 	}
 	
+	public void SetLocked( bool state )
+	{
+		Locked = state;
+	}
+	
+	/// <summary>
+	/// True when this slot and rhs may exchange skeletons: rhs must exist and neither slot
+	/// may be locked.
+	/// </summary>
+	public bool CanSwapWith( SkillIconBtn rhs )
+	{
+		if( rhs == null )
+		{
+			return false;
+		}
+		
+		return !Locked && !rhs.Locked;
+	}
+	
 	public void SkillBtnOnPress()
 	{
-		if( SkillUI.instance.NothingSelected() )
+		if( SkillUI.instance.NothingSelected() && !Locked )
 		{
 			ChildSkeleton.transform.parent = null;
 			SkillUI.instance.SetSelectedMB( ChildSkeleton.gameObject );
@@ -47,7 +73,8 @@
 			{
 				SkillIconBtn hitSkillIconButton = UICamera.lastHit.transform.GetComponent<SkillIconBtn>();
 				
-				if(hitSkillIconButton == null)
+				// A missing target or a lock on either slot sends the skeleton home unswapped.
+				if(hitSkillIconButton == null || !CanSwapWith( hitSkillIconButton ))
 				{
 					PutBackToSelf();	
 				}
@@ -76,6 +103,12 @@
 	
 	public void SwapChild( SkillIconBtn rhs )
 	{
+		// Refuse before touching any parent or IconBtn link so both slots stay consistent.
+		if( !CanSwapWith( rhs ) )
+		{
+			return;
+		}
+		
 		Skeleton ownSkeleton = ChildSkeleton;
 		Skeleton rhsSkeleton = rhs.ChildSkeleton;
 
